The enum fields Tip and KaynakTip are forgiving in only one direction. When an EBelge object is mapped to JSON, a value that cannot be converted becomes null and the mapping carries on. Three other paths do not do this: writing to the COM object with ToCom, updating it with ToComUpdated, and reading a NetRS record. In each of them a conversion failure throws part-way through and leaves the object half-mapped. All four directions should behave the same way. An unconvertible enum should be skipped, or set to null on the model side, and every other field should still be mapped.

Today the model treats its two enum properties, Tip and KaynakTip, differently depending on direction. In ToJson(EBelge), each ToJEnum conversion sits in a try/catch, and a failure sets the property to default, which is null. Because of the NullValueHandling.Ignore attribute, the value then simply drops out of the JSON. The rest of the properties are still copied. That is a sensible rule for a model whose whole design is that null means "not supplied".

The other paths do not follow that rule. ToCom says so in its own comment: the Tip conversion has no try/catch, and if ToJEnum throws, the exception goes to the caller and the fields after it stay unassigned. ToComUpdated is the same, and it also converts Tip and KaynakTip twice, once to compare and once to assign. The NetRS overload of ToJson carries a comment noting that a failed conversion is not caught and stops the remaining assignments.

The half-mapped state is the real cost. ToCom assigns in a fixed order. By the time Tip is reached, TransactSupport and BelgeNo may already be written to the COM object, and DizaynNo through IptalKontrol are not. A caller that catches the exception holds an EBelge that is partly updated. KaynakTip sits later in the sequence, so a failure there leaves only KalemlerKumuleEdilsin, EBelgeAPI and IptalKontrol unwritten, which is a harder partial state to notice. Reading a NetRS record has the same shape. A bad Tip cell means DizaynNo and everything after it keep whatever value the instance held before.

What I want is for each of the three paths to tolerate an unconvertible enum in the way that fits it. On the COM side, "skip" is the natural meaning, because ToCom and ToComUpdated already define a null property as "leave the COM field untouched". An enum that cannot be converted is effectively not supplied, so its COM field keeps its current value and the following fields are still assigned. On the model side, the NetRS overload should copy the existing ToJson(EBelge) behaviour exactly and set the property to null. The JSON then leaves it out, just as it does for a COM object whose Tip cannot be converted.

I considered wrapping the whole assignment statement, such as dal.Tip = ..., in the try. That is shorter, but it would also swallow errors raised by the COM property setter itself, and those are real failures the caller should see. So on the COM side I convert into a local nullable of the COM enum type, NetOpenX50.TEBelgeTip? or NetOpenX50.TEBelgeKaynakTipi?, inside the try. The catch sets that local to null, and the assignment happens outside the try only when the local has a value. This keeps the cast expression exactly as it is today, so a value that converts still reaches the COM object unchanged.

The same local also fixes the double conversion in ToComUpdated. The value is converted once, compared with dal.Tip or dal.KaynakTip, and assigned only if it differs. This removes any risk that the compare and the assign disagree. The old comment about converting twice becomes false, so I replace it with one that describes the single conversion and the skip-on-failure rule. The ToCom comment about the missing try/catch, and the NetRS comment about the uncaught failure, both become false as well and need rewriting.

In the NetRS overload, the try covers ModelCommon.GetValue(rs, value) together with ToJEnum, because the expression is a single chain. This mirrors ToJson(EBelge), where the try also covers reading dal.Tip. The outer checks stay the same. The column must exist in hashtable and have an attribute in table, so a missing column still leaves the property untouched. Only a column that is present but cannot be converted now yields null.

I am deliberately not touching the DataRow overload. It parses Tip and KaynakTip by name through ModelExtentions rather than through ToJEnum, and its failure modes, such as the string cast, are a different issue. Folding that in would widen the change beyond making the ToJEnum paths consistent. The ToJson(EBelge) overload already behaves the way I want, so it stays as it is.

Take an example where Tip holds a value that ToJEnum cannot map, and DizaynNo is 5. Today ToCom writes TransactSupport and BelgeNo if they are set, then throws at Tip, and dal.DizaynNo keeps its old value. After the change, dal.Tip is left alone, dal.DizaynNo becomes 5, and every later property with a value is written. With ToComUpdated the picture is the same: the bad Tip is skipped and DizaynNo is compared and written if it differs.

On the reading side, take a NetRS row whose Tip column holds something ToJEnum rejects and whose DizaynNo column holds 3. Today the exception leaves DizaynNo at whatever the instance had, often null on a fresh object. After the change, Tip is null, so it is omitted from the JSON, and DizaynNo is 3. A row whose Tip converts cleanly gives the same result as before in both cases.

One visible difference for callers is that ToCom, ToComUpdated and the NetRS ToJson no longer throw on an unconvertible Tip or KaynakTip. Any caller that relied on that exception to reject input will now find the enum field silently skipped. That matches the documented meaning of an unsupplied value, and the JSON path already worked this way. Exceptions from the COM setters and from every other property are unchanged.

Tests should pin down several cases. A model with an unconvertible Tip passed to ToCom should leave dal.Tip unchanged and still set a later field such as IptalKontrol. The same should hold for KaynakTip and for ToComUpdated. ToComUpdated with a convertible Tip equal to dal.Tip should perform no assignment. A NetRS record with a bad KaynakTip cell should yield null KaynakTip and still fill KalemlerKumuleEdilsin. Finally, a convertible enum should still round-trip in every direction exactly as before.

@@ -183,10 +183,22 @@
 			}
 			if (Tip.HasValue)
 			{
-				// The conversion here has no try/catch, unlike the ToJson direction. If ToJEnum
-				// throws, the exception reaches the caller and the fields after it stay
-				// unassigned.
-				dal.Tip = (NetOpenX50.TEBelgeTip)Tip.Value.ToJEnum();
+				// As in the ToJson direction, a value ToJEnum cannot convert is treated as not
+				// supplied: the COM field keeps its value and the fields after it are still
+				// assigned. Only the conversion is guarded, not the COM assignment.
+				NetOpenX50.TEBelgeTip? comTip = null;
+				try
+				{
+					comTip = (NetOpenX50.TEBelgeTip)Tip.Value.ToJEnum();
+				}
+				catch
+				{
+					comTip = null;
+				}
+				if (comTip.HasValue)
+				{
+					dal.Tip = comTip.Value;
+				}
 			}
 			if (DizaynNo.HasValue)
 			{
@@ -246,7 +258,19 @@
 			}
 			if (KaynakTip.HasValue)
 			{
-				dal.KaynakTip = (NetOpenX50.TEBelgeKaynakTipi)KaynakTip.Value.ToJEnum();
+				NetOpenX50.TEBelgeKaynakTipi? comKaynakTip = null;
+				try
+				{
+					comKaynakTip = (NetOpenX50.TEBelgeKaynakTipi)KaynakTip.Value.ToJEnum();
+				}
+				catch
+				{
+					comKaynakTip = null;
+				}
+				if (comKaynakTip.HasValue)
+				{
+					dal.KaynakTip = comKaynakTip.Value;
+				}
 			}
 			if (KalemlerKumuleEdilsin.HasValue)
 			{
@@ -278,11 +302,23 @@
 			{
 				dal.BelgeNo = BelgeNo;
 			}
-			// The enum is converted twice, once to compare and once to assign. Both conversions
-			// must map to the same COM value for the comparison to be meaningful.
-			if (Tip.HasValue && (NetOpenX50.TEBelgeTip)Tip.Value.ToJEnum() != dal.Tip)
-			{
-				dal.Tip = (NetOpenX50.TEBelgeTip)Tip.Value.ToJEnum();
+			// The enum is converted once and that value is both compared and assigned. A value
+			// ToJEnum cannot convert leaves the COM field as it is and the remaining updates run.
+			if (Tip.HasValue)
+			{
+				NetOpenX50.TEBelgeTip? comTip = null;
+				try
+				{
+					comTip = (NetOpenX50.TEBelgeTip)Tip.Value.ToJEnum();
+				}
+				catch
+				{
+					comTip = null;
+				}
+				if (comTip.HasValue && comTip.Value != dal.Tip)
+				{
+					dal.Tip = comTip.Value;
+				}
 			}
 			if (DizaynNo.HasValue && DizaynNo.Value != dal.DizaynNo)
 			{
@@ -340,9 +376,21 @@
 			{
 				dal.FiyatBilgileriBasilsin = FiyatBilgileriBasilsin.Value;
 			}
-			if (KaynakTip.HasValue && (NetOpenX50.TEBelgeKaynakTipi)KaynakTip.Value.ToJEnum() != dal.KaynakTip)
-			{
-				dal.KaynakTip = (NetOpenX50.TEBelgeKaynakTipi)KaynakTip.Value.ToJEnum();
+			if (KaynakTip.HasValue)
+			{
+				NetOpenX50.TEBelgeKaynakTipi? comKaynakTip = null;
+				try
+				{
+					comKaynakTip = (NetOpenX50.TEBelgeKaynakTipi)KaynakTip.Value.ToJEnum();
+				}
+				catch
+				{
+					comKaynakTip = null;
+				}
+				if (comKaynakTip.HasValue && comKaynakTip.Value != dal.KaynakTip)
+				{
+					dal.KaynakTip = comKaynakTip.Value;
+				}
 			}
 			if (KalemlerKumuleEdilsin.HasValue && KalemlerKumuleEdilsin.Value != dal.KalemlerKumuleEdilsin)
 			{
@@ -403,9 +451,16 @@
 			value = (table.ContainsKey("Tip") ? table["Tip"] : null);
 			if (value.isAssigned() && hashtable.ContainsKey(value.ColumnName))
 			{
-				// Unlike ToJson(EBelge), a failing enum conversion here is not caught and stops
-				// the remaining assignments.
-				Tip = (JTEBelgeTip?)ModelCommon.GetValue(rs, value).ToJEnum();
+				// As in ToJson(EBelge), a failing enum conversion sets Tip to null instead of
+				// stopping the remaining assignments.
+				try
+				{
+					Tip = (JTEBelgeTip?)ModelCommon.GetValue(rs, value).ToJEnum();
+				}
+				catch
+				{
+					Tip = default(JTEBelgeTip?);
+				}
 			}
 			value = (table.ContainsKey("DizaynNo") ? table["DizaynNo"] : null);
 			if (value.isAssigned() && hashtable.ContainsKey(value.ColumnName))
@@ -480,7 +535,14 @@
 			value = (table.ContainsKey("KaynakTip") ? table["KaynakTip"] : null);
 			if (value.isAssigned() && hashtable.ContainsKey(value.ColumnName))
 			{
-				KaynakTip = (JTEBelgeKaynakTipi?)ModelCommon.GetValue(rs, value).ToJEnum();
+				try
+				{
+					KaynakTip = (JTEBelgeKaynakTipi?)ModelCommon.GetValue(rs, value).ToJEnum();
+				}
+				catch
+				{
+					KaynakTip = default(JTEBelgeKaynakTipi?);
+				}
 			}
 			value = (table.ContainsKey("KalemlerKumuleEdilsin") ? table["KalemlerKumuleEdilsin"] : null);
 			if (value.isAssigned() && hashtable.ContainsKey(value.ColumnName))
